The NFC tests only exercise TLVs whose length fits in a single byte. The largest message tried is 254 bytes, right at the limit, and nothing goes past it. Messages of 255 bytes and more use the three-byte length form, so a mistake there would go unnoticed in the total length, the count of bytes still to read, the check for truncated data, or the conversion of a message. Please extend the parsing tests to cover both length forms on either side of the limit. Every case checked today must stay checked; a test named after the 254-byte size may be renamed.

The NFC tests here work on small, hand-written TLVs. The total length is checked only for a Null TLV, which is a bare tag byte. The remaining byte count is checked for 03 0A D1 01, a declared length of 10. The truncation check uses 03 05 with four value bytes. The only large case is the media message with 241 payload bytes, and its own comment says that 3 + 10 + 241 = 254 is the last size before 0xFF switches to the three-byte form. So the tests walk up to the boundary and stop one byte short of it.

That boundary is where parsers of this kind tend to go wrong. In the one-byte form the value starts at offset 2; in the three-byte form it starts at offset 4, and the length has to be assembled from two bytes. Code that treats 0xFF as an ordinary length, swaps the two bytes, or still counts a two-byte header would probably pass everything these tests check now.

The awkward part of adding cases is that an input past the limit is hundreds of bytes long, so it cannot be written out as a literal the way the short ones are. I want a small private builder, NdefTlv, that takes the declared length and whatever value bytes are present. Keeping those two separate matters: the partly read and the truncated cases both need a declared length larger than the data that follows. For 10 with D1 01 it gives exactly 03 0A D1 01, the array the existing test writes by hand; for 255 with the same two bytes it gives 03 FF 00 FF D1 01.

I could let the library produce these bytes, by serialising a message and feeding the result back into the parser. I decide against it, because an error made the same way in both directions would cancel out. The builder encodes the length on its own, from the rule the existing comment already states, so it stays an independent reference for the library. The small MediaMessage helper is different: it only wraps the AddRecord and GetMimeTypeRecord calls the 254-byte test already makes, so that two tests can share them.

For the total length I choose 10, 254, 255 and 256. The expected totals are 12, 256, 259 and 260: two header bytes up to 254 and four from there on. The step from 256 to 259 for a single extra value byte is the interesting one, since it pins the switch itself. The 256 case encodes its length as 01 00, so a parser that reads the two bytes in the wrong order gets 1 and fails, and one that drops the high byte gets 0. I pass the full value along with the header, so the test does not depend on whether the method accepts a header alone.

For the bytes still to read, the existing input becomes the first row and keeps its result of 8. At 254 the whole TLV is 256 bytes and 4 are present, leaving 252. At 255 the whole is 259 and 6 are present, leaving 253. The capability container stays E1 40 40 00 for all rows. I assume the count depends on the TLV and not on a cap taken from that container; this still has to be checked when the tests are first run, but nothing in the present assertion points to a cap.

The truncation check keeps its literal input with five bytes declared and four given. Beside it I want the same fault in the long form: 255 declared, 254 given. I cut a valid media record by its last byte rather than passing zeros, so that the declared length is the one thing wrong with the input. Assert.Throws accepts only the exact ArgumentException type, so an index error escaping from the parser would fail the test, as it does for the short form today.

The 254-byte test turns into two rows, 241 payload bytes for 254 and 242 for 255. I assert the record length first, because the whole point of the rows is where they sit relative to the limit; if the record header ever had another size, the rows would silently miss the boundary. After that comes the existing comparison of the record with V, unchanged in meaning.

In the same test I also read the record back from tag bytes made by the builder. Today the NdefMessageTlv constructor that takes bytes is used, in the truncation test, only with input it must reject. A constructor that rejected every three-byte length would satisfy the new truncation assertion, so a complete message that has to be accepted is the necessary counterpart. It relies on GetRecords and ToByteArray returning a parsed record with its header intact, which is probably so, since the test already uses both on a record that was added.

The test name mentions 254 bytes, which stops being true with two sizes, so I rename it after the length limit and the way back. The other existing tests I touch keep their names, and no present assertion is lost. No new import is needed: Concat, Take and ToArray are already used here, and Theory and InlineData come from the same xunit namespace as Fact.

@@ -50,6 +50,26 @@
             return new byte[] { 0x41, 0x01, 0x41, 0x01, 0x04, 0x12, 0x03, 0x04, 0x01, (byte)asic.Length }.Concat(asic).ToArray();
         }
 
+        /// <summary>
+        /// NDEF message TLV as it lies in tag memory: tag, declared length (one byte up to 254, from 255 on 0xFF and two
+        /// bytes, high byte first), then the given value bytes, which may be fewer than declared
+        /// </summary>
+        private static byte[] NdefTlv(int _length, params byte[] _value)
+        {
+            byte[] length = _length < 0xFF ? new byte[] { (byte)_length } : new byte[] { 0xFF, (byte)(_length >> 8), (byte)(_length & 0xFF) };
+            return new byte[] { 0x03 }.Concat(length).Concat(_value).ToArray();
+        }
+
+        /// <summary>
+        /// Message with one media record: 3 header bytes, type "text/plain" (10 bytes), then the payload bytes
+        /// </summary>
+        private static NdefMessageTlv MediaMessage(int _payloadLength)
+        {
+            NdefMessageTlv message = new NdefMessageTlv();
+            message.AddRecord(NdefMessageTlv.NDEF_Record.GetMimeTypeRecord("text/plain", new byte[_payloadLength]));
+            return message;
+        }
+
         [Fact]
         public void PcanAnswer_LocalAddressFrom0x80000000_GivesFrame()
         {
@@ -87,6 +107,17 @@
             Assert.Contains("ChipVersion: 9002", text);
         }
 
+        [Theory]
+        [InlineData(10, 12)]
+        [InlineData(254, 256)]
+        [InlineData(255, 259)]
+        [InlineData(256, 260)]
+        public void TlvTotalLength_NdefTlv_HeaderAndValue(int _length, int _totalLength)
+        {
+            // 2 header bytes up to a length of 254, 4 header bytes from 255 on
+            Assert.Equal(_totalLength, NfcTLV.GetTlvTotalLength(NdefTlv(_length, new byte[_length])));
+        }
+
         [Fact]
         public void TlvTotalLength_NullTlv_OneByte()
         {
@@ -94,14 +125,17 @@
             Assert.Equal(1, NfcTLV.GetTlvTotalLength(new byte[] { NfcTLV.T_NullTLV }));
         }
 
-        [Fact]
-        public void BytesStillToRead_NdefTlvPartlyRead_RestOfIt()
+        [Theory]
+        [InlineData(10, 8)]
+        [InlineData(254, 252)]
+        [InlineData(255, 253)]
+        public void BytesStillToRead_NdefTlvPartlyRead_RestOfIt(int _length, int _stillToRead)
         {
             // Type 5 capability container E1 40 40 00, built through its non-public constructor.
             object ccBlock = NewInternal(LIBRARY.GetType("quaviVan.Utils.NFC.CCBlocks.CCblock_NfcType5"), new byte[] { 0xE1, 0x40, 0x40, 0x00 });
 
-            // NDEF message TLV of 2 + 10 bytes, 4 of them read
-            Assert.Equal(8, CallStatic("quaviVan.Utils.NFC.NfcTlvFunctions", "GetNumBytesStillToRead", ccBlock, new byte[] { 0x03, 0x0A, 0xD1, 0x01 }));
+            // NDEF message TLV of which the header and the first 2 value bytes are read
+            Assert.Equal(_stillToRead, CallStatic("quaviVan.Utils.NFC.NfcTlvFunctions", "GetNumBytesStillToRead", ccBlock, NdefTlv(_length, 0xD1, 0x01)));
         }
 
         /// <summary>
@@ -111,22 +145,31 @@
         [Fact]
         public void NdefMessage_OneByteShort_ArgumentError()
         {
+            // three-byte length form: declared 255 data bytes, 254 given
+            byte[] record = MediaMessage(242).GetRecords()[0].ToByteArray();
+            Assert.Throws<ArgumentException>(() => new NdefMessageTlv(NdefTlv(255, record.Take(254).ToArray())));
+
             // declared 5 data bytes, 4 given
             Assert.Throws<ArgumentException>(() => new NdefMessageTlv(new byte[] { 0x03, 0x05, 0xD1, 0x01, 0x01, 0x54 }));
         }
 
-        [Fact]
-        public void NdefMessageOf254Bytes_AsTlv_KeepsRecord()
+        [Theory]
+        [InlineData(241, 254)]
+        [InlineData(242, 255)]
+        public void NdefMessageAtLengthLimit_AsTlvAndBack_KeepsRecord(int _payloadLength, int _messageLength)
         {
-            // media record: 3 header bytes, type "text/plain", 241 payload bytes
-            NdefMessageTlv message = new NdefMessageTlv();
-            // 3 + 10 + 241 = 254 bytes, the largest value that still fits the one-byte TLV length
-            // form before 0xFF switches to the three-byte form.
-            message.AddRecord(NdefMessageTlv.NDEF_Record.GetMimeTypeRecord("text/plain", new byte[241]));
+            // 254 bytes is the largest value that still fits the one-byte TLV length form, 255 bytes
+            // is the smallest that needs the three-byte form.
+            NdefMessageTlv message = MediaMessage(_payloadLength);
+            byte[] record = message.GetRecords()[0].ToByteArray();
+            Assert.Equal(_messageLength, record.Length);
 
             // V must be exactly the record bytes, so reaching the length limit must not alter the
             // value.
-            Assert.Equal(message.GetRecords()[0].ToByteArray(), new NfcTLV(message).V);
+            Assert.Equal(record, new NfcTLV(message).V);
+
+            // The same message read from tag memory must give the record again.
+            Assert.Equal(record, new NdefMessageTlv(NdefTlv(_messageLength, record)).GetRecords()[0].ToByteArray());
         }
     }
 }
